The furniture detail panel lists each required material in its own slot, but nowhere says how much is still left to gather overall. A player has to compare owned and needed amounts slot by slot and add up the gaps. We want the panel to be able to show one figure: the total units of material still missing for the decoration on display. It should disappear when nothing is missing and when the panel is reset. Screens whose layout has no place for the figure must keep looking and working exactly as they do now.

The panel builds one data object per required material in MakeMatDataList and then, in SetMaterialUI, hands each object to the FurnitureDetail_Material in the matching slot. Owned and needed amounts therefore only ever travel per slot. Nothing on the panel itself adds the gaps together, so the player has to do that sum. The information needed for the total already passes through this class; it is simply never added up.

The natural place to compute it is the loop in MakeMatDataList, where the owned amount is in num and the needed amount is the Value of the same pair. I keep a running m_iShortageNum and add the difference whenever num is smaller than the need. The alternative is to walk m_scrMatDataList at display time and read the amounts back from each FurnitureMaterialData, but that ties the sum to how that class exposes them, and the loop has both numbers in hand anyway. It also means the total and the slot data come from the same reading of the player's stock, so they cannot disagree.

Where exactly I add matters. The loop skips an entry when addMaster is null, and such an entry gets no slot. Counting it would give a figure the player cannot trace to anything on screen, so the addition comes after that check. Only real gaps count: a surplus of one material must not cancel a lack of another, hence the comparison before the subtraction rather than a plain sum of differences.

Take a decoration needing 5 of one material and 2 of another, with the player holding 3 and 10. Today the panel fills two slots and gives no overall figure. With the change the first material adds 2, the second adds nothing, and the figure reads 2; a plain sum of differences would have come out negative and been useless. If the player holds 5 and 2, the total is 0 and the display is hidden.

For the display I use two optional public fields: a root object that is switched on only while something is missing, and a label that takes the number. Keeping them separate lets a layout put a caption or icon under the root and have it vanish together with the number. Both are checked before use, so a prefab that assigns neither gets no visible difference, and one that assigns only the label gets an empty text at zero instead of a stray 0. I write the number without padding, since it is a plain quantity and no fixed width is called for.

I call the new SetShortage at the end of SetMaterialUI, because the figure belongs with the slots and should change when they do. The stage select screen loads the data with the automatic display turned off and calls SetUI separately, while the other callers let SetFurnitureID do both. Storing the total in a field suits both patterns: it is worked out with the data and shown whenever the materials are drawn. SetUI should probably reach the new code in each case, as it is the step that draws the panel.

The total has to start from zero each time the list is built, otherwise moving from one decoration to the next would pile the figures up. I clear it just before the loop. Reset also zeroes it and runs SetShortage, so the display goes away along with the cleared data instead of lingering from the last decoration. One case I leave alone: if master data named the same material in two slots, each would be measured against the full owned amount. That matches what each slot is given, and I would rather the figure agree with the slots.

A test should pin down a mixed case such as the 5-and-2 one, a fully stocked decoration that hides the root, and a material without a master record that adds nothing. It should also load two decorations in a row and check that the second figure stands alone, then call Reset and find the root inactive and the label empty. Finally, running with both fields unassigned must raise nothing.

@@ -3,7 +3,8 @@
  * cost, and a contest parameter tab. SetFurnitureID loads the DecorationData and builds the
  * material list; SetUI, which it calls by default, needs both to exist first. Material slots are
  * cloned from a template on first display and reused after that. Reset clears the data and hides
- * the slots.
+ * the slots. The panel can also show how many material units are still missing in total; that
+ * display is optional, and it is hidden when nothing is missing and by Reset.
  */
 using System.Collections.Generic;
 using Furniture;
@@ -47,6 +48,10 @@
 		FurnitureMaterialData scrMatdata = null;
 		Citem_material addMaster = null;
 		ItemMaterial addUser = null;
+
+		// The total is counted anew for each decoration.
+		m_iShortageNum = 0;
+
 		for(int i = 0 ; i < sc_iMaterialMax ; i++)
 		{
 			addUser = UserInfo.SearchUserMaterialData(matIdList[i].Key);
@@ -61,6 +66,13 @@
 			if(addMaster == null)
 				continue;
 			
+			// Only materials that get a slot count, and a surplus of one does not make up for
+			// a lack of another.
+			if(num < matIdList[i].Value)
+			{
+				m_iShortageNum += matIdList[i].Value - num;
+			}
+
 			scrMatdata = new FurnitureMaterialData(matIdList[i].Key
 				, addMaster.image
 				, addMaster.rare - 1
@@ -118,6 +130,36 @@
 				scrMat.SetParameter(m_scrMatDataList[i]);
 			}
 		}
+
+		SetShortage();
+	}
+
+	/// <summary>
+	/// Optional. Shown only while some material is missing.
+	/// </summary>
+	public UnityEngine.GameObject m_goShortageRoot;
+
+	/// <summary>
+	/// Optional. Receives the total number of missing material units.
+	/// </summary>
+	public UILabel m_scrShortageLabel;
+
+	private int m_iShortageNum;
+
+	/// <summary>
+	/// 素材の不足数
+	/// </summary>
+	private void SetShortage()
+	{
+		bool bShortage = m_iShortageNum > 0;
+
+		if(m_goShortageRoot)
+		{
+			m_goShortageRoot.SetActive(bShortage);
+		}
+
+		if(null == m_scrShortageLabel) return;
+		m_scrShortageLabel.text = bShortage ? m_iShortageNum.ToString() : string.Empty;
 	}
 
 	#endregion
@@ -236,6 +278,10 @@
 
 		m_scrMatDataList = null;
 
+		// With a total of 0 the shortage display is hidden.
+		m_iShortageNum = 0;
+		SetShortage();
+
 		m_scrDecoData = null;
 
 		for(int i = 0 ; i < sc_iMaterialMax ; i++)
